The triangle/box overlap test carries six private axis helpers that are near copies of each other. They differ only in which two vertex components they project and which box half sizes they sum. Each one also repeats the same min/max ordering and the same boundary comparison, and the three box-face checks repeat that comparison again by hand. One helper spells the comparison differently, and another orders min and max the other way round. Please collapse this into one form of the projection and overlap logic. Results for real geometry must stay exactly as they are, touching included.

TriBoxOverlap moves the triangle into box-centred coordinates. It then runs nine edge-cross-axis tests through six private helpers: AxisTestX01, AxisTestX2, AxisTestY02, AxisTestY1, AxisTestZ12 and AxisTestZ0. Each helper computes two projections from the vertices it is given, orders them into min and max, builds rad from the absolute edge components and two box half sizes, and decides whether the interval from min to max meets the interval from -rad to rad. Two helpers for the same box axis compute the same projections and rad, and differ only in the names of their vertex parameters and in how they write the ordering or the boundary comparison. AxisTestX01 and AxisTestX2 compute exactly a·v.y − b·v.z for whichever two vertices they receive. The same holds for the two Y helpers and the two Z helpers. The suffixes only record which vertices the call site happens to pass.

This duplication has already produced drift. AxisTestX2 ends with `min <= rad && max >= -rad`, while the other five end with `!(min > rad) && !(max < -rad)`. AxisTestZ12 orders its projections with `p2 < p1`, and it carries a comment apologising that this is written the other way round. For finite numbers these variants agree, but a reader has to check each one to be sure. The three box-face checks in TriBoxOverlap are a fourth copy of the same interval test, written as `min > half || max < -half` with an early return.

I want one helper per box axis instead of two, so AxisTestX, AxisTestY and AxisTestZ. Each takes the two vertices as va and vb, computes its two projections and rad, and passes them on. Below those sit two small helpers. ProjectionsOverlap orders two projections. IntervalOverlaps holds the single boundary comparison `!(min > rad) && !(max < -rad)` and the comment that touching counts as overlap. The box-face checks call IntervalOverlaps as well, with the box half size as rad. That gives one place that defines what "meets" means for every one of the twelve interval checks.

I also considered a single generic axis helper that takes the axis as a vector and projects with dvec3.Dot. It would remove even the three per-axis functions, but it would multiply by zeros on every call, and the call sites would have to build axis vectors from the edge components. The per-axis forms keep the exact arithmetic of today's helpers: a·v.y − b·v.z for X, −a·v.x + b·v.z for Y, and a·v.x − b·v.y for Z, with rad summed from the matching half sizes. Because the arithmetic is unchanged, the projections are bit-identical and no rounding difference can creep in. The cost is three short functions that differ only in components. That is the real difference between the axes, so I accept it.

For IntervalOverlaps I keep the form five of the six helpers already use, `!(min > rad) && !(max < -rad)`. The box-face checks currently return false when `min > half || max < -half`. Negating IntervalOverlaps gives exactly that expression, so those three checks keep identical semantics, NaN included. ProjectionsOverlap orders with `pa < pb`, which matches the `p0 < p2`, `p0 < p1` style of five of the helpers.

The call sites change only in the helper names. Every call keeps the same vertices in the same order and the same edge components. For e0, X and Y still get v0 and v2 and Z still gets v1 and v2. For e1, X and Y get v0 and v2 and Z gets v0 and v1. For e2, X and Y get v0 and v1 and Z gets v1 and v2. The comments there about which vertices project alike stay true, because the choice of vertices does not move. The comment about the reversed comparison in AxisTestZ12 disappears along with that helper. The "rad is the box's half extent" comment moves into AxisTestX, and the touching comment moves into IntervalOverlaps.

Here is a concrete case. Take the unit cube at the origin as the caller builds it, with centre (0.5, 0.5, 0.5) and half size 0.5 (ignoring the caller's epsilon), and the triangle (0,0,0), (1,0,0), (0,1,0). Then v0 = (−0.5, −0.5, −0.5), v2 = (−0.5, 0.5, −0.5) and e0 = (1, 0, 0). The Y test on e0 has a = 0 and b = 1, so both projections are b·v.z = −0.5 and rad is 1·0.5 = 0.5. Today AxisTestY02 sees min = max = −0.5; `-0.5 > 0.5` is false and `-0.5 < -0.5` is false, so it returns true. AxisTestY computes the same pa and pb. ProjectionsOverlap finds `pa < pb` false and calls IntervalOverlaps(−0.5, −0.5, 0.5), which returns true for the same reasons. The triangle touching the box face still counts as overlap.

Now take a box-face case: a triangle whose box-centred z coordinates are all 2, with half size 0.5. Today MinMax gives min = max = 2, and `2 > 0.5` returns false. In the new form, IntervalOverlaps(2, 2, 0.5) evaluates `!(2 > 0.5)` as false, so the negated check returns false at the same point.

The only inputs where behaviour can differ are NaN projections. In AxisTestX2 today, p0 = NaN makes `p0 < p1` false, so min = p1 and max = NaN, and `max >= -rad` fails, so the test rejects. Under the unified comparison, `!(NaN < -rad)` holds, so that axis no longer rejects. The opposite ordering of AxisTestZ12 and AxisTestZ0 causes no such asymmetry today, because both use the negated comparison, under which a NaN in either min or max passes. A NaN vertex coordinate probably still yields false overall: it makes the cross product and the corner offsets in the plane test NaN, and both of that test's comparisons then fail. The caller feeds world triangles against unit voxels, so NaN coordinates are probably not reachable anyway. I still treat this as a conscious choice rather than something to ignore.

I considered matching every old ordering exactly by passing projections in a per-call order. That would keep the asymmetries I am trying to remove, for no benefit on finite input.

The public signature of TriBoxOverlap does not change, and all removed helpers are private, so the call in the voxelizer compiles as before. It gets the same answer for every finite triangle, because all projections, rads and comparisons are arithmetically identical. The `double min; double max;` declarations stay in TriBoxOverlap, because the box-face block still deconstructs MinMax into them.

A test should pin down several things. Triangles fully inside, fully outside on each face, and straddling a box edge must keep their results. There should be exact touching cases on a face and on an edge-cross axis, such as the cube example above, so that the inclusive boundary is locked in. There should also be a triangle separated only by an edge-cross axis, which exercises the AxisTest paths rather than the face or plane checks. Running each case with the vertices permuted would confirm that the vertex choice at each call site still covers every edge.

@@ -34,21 +34,21 @@
         // a and b are components of the edge and fa and fb their absolute values. On the axis e0 ×
         // X, v0 and v1 project to the same value because e0 = v1 - v0, so only v0 and v2 are
         // passed.
-        if (!AxisTestX01(v0, v2, boxHalfSize, e0.z, e0.y, e0Abs.z, e0Abs.y)) return false;
-        if (!AxisTestY02(v0, v2, boxHalfSize, e0.z, e0.x, e0Abs.z, e0Abs.x)) return false;
-        if (!AxisTestZ12(v1, v2, boxHalfSize, e0.y, e0.x, e0Abs.y, e0Abs.x)) return false;
+        if (!AxisTestX(v0, v2, boxHalfSize, e0.z, e0.y, e0Abs.z, e0Abs.y)) return false;
+        if (!AxisTestY(v0, v2, boxHalfSize, e0.z, e0.x, e0Abs.z, e0Abs.x)) return false;
+        if (!AxisTestZ(v1, v2, boxHalfSize, e0.y, e0.x, e0Abs.y, e0Abs.x)) return false;
 
         var e1Abs = dvec3.Abs(e1);
-        if (!AxisTestX01(v0, v2, boxHalfSize, e1.z, e1.y, e1Abs.z, e1Abs.y)) return false;
-        if (!AxisTestY02(v0, v2, boxHalfSize, e1.z, e1.x, e1Abs.z, e1Abs.x)) return false;
+        if (!AxisTestX(v0, v2, boxHalfSize, e1.z, e1.y, e1Abs.z, e1Abs.y)) return false;
+        if (!AxisTestY(v0, v2, boxHalfSize, e1.z, e1.x, e1Abs.z, e1Abs.x)) return false;
         // On e1 axes, v1 and v2 project alike, so v0 and one of them suffice.
-        if (!AxisTestZ0(v0, v1, boxHalfSize, e1.y, e1.x, e1Abs.y, e1Abs.x)) return false;
+        if (!AxisTestZ(v0, v1, boxHalfSize, e1.y, e1.x, e1Abs.y, e1Abs.x)) return false;
 
         var e2Abs = dvec3.Abs(e2);
         // On e2 axes, v0 and v2 project alike, so v0 and v1 are used.
-        if (!AxisTestX2(v0, v1, boxHalfSize, e2.z, e2.y, e2Abs.z, e2Abs.y)) return false;
-        if (!AxisTestY1(v0, v1, boxHalfSize, e2.z, e2.x, e2Abs.z, e2Abs.x)) return false;
-        if (!AxisTestZ12(v1, v2, boxHalfSize, e2.y, e2.x, e2Abs.y, e2Abs.x)) return false;
+        if (!AxisTestX(v0, v1, boxHalfSize, e2.z, e2.y, e2Abs.z, e2Abs.y)) return false;
+        if (!AxisTestY(v0, v1, boxHalfSize, e2.z, e2.x, e2Abs.z, e2Abs.x)) return false;
+        if (!AxisTestZ(v1, v2, boxHalfSize, e2.y, e2.x, e2Abs.y, e2Abs.x)) return false;
 
         // Three checks for the box axes
         double min;
@@ -57,13 +57,13 @@
         (min, max) = MinMax(v0.x, v1.x, v2.x);
         // Box face test: the triangle's x extent must meet the box's x interval from -half size to
         // +half size.
-        if (min > boxHalfSize.x || max < -boxHalfSize.x) return false;
+        if (!IntervalOverlaps(min, max, boxHalfSize.x)) return false;
 
         (min, max) = MinMax(v0.y, v1.y, v2.y);
-        if (min > boxHalfSize.y || max < -boxHalfSize.y) return false;
+        if (!IntervalOverlaps(min, max, boxHalfSize.y)) return false;
         
         (min, max) = MinMax(v0.z, v1.z, v2.z);
-        if (min > boxHalfSize.z || max < -boxHalfSize.z) return false;
+        if (!IntervalOverlaps(min, max, boxHalfSize.z)) return false;
 
         // Last check for the plane of the triangle
         return PlaneBoxOverlap(dvec3.Cross(e0, e1), v0, boxHalfSize);
@@ -99,127 +99,45 @@
         return false;
     }
 
-    private static bool AxisTestX01(dvec3 v0, dvec3 v2, dvec3 boxHalfSize, double a, double b, double fa, double fb)
+    private static bool AxisTestX(dvec3 va, dvec3 vb, dvec3 boxHalfSize, double a, double b, double fa, double fb)
     {
-        var p0 = a * v0.y - b * v0.z;
-        var p2 = a * v2.y - b * v2.z;
-        double min, max;
-        if (p0 < p2)
-        {
-            min = p0;
-            max = p2;
-        }
-        else
-        {
-            min = p2;
-            max = p0;
-        }
-
+        var pa = a * va.y - b * va.z;
+        var pb = a * vb.y - b * vb.z;
         // rad is the box's half extent projected on the axis, |a|·hy + |b|·hz.
         var rad = fa * boxHalfSize.y + fb * boxHalfSize.z;
-        // A projection equal to rad or -rad still counts as overlap.
-        return !(min > rad) && !(max < -rad);
+        return ProjectionsOverlap(pa, pb, rad);
     }
 
-    private static bool AxisTestX2(dvec3 v0, dvec3 v1, dvec3 boxHalfSize, double a, double b, double fa, double fb)
+    private static bool AxisTestY(dvec3 va, dvec3 vb, dvec3 boxHalfSize, double a, double b, double fa, double fb)
     {
-        var p0 = a * v0.y - b * v0.z;
-        var p1 = a * v1.y - b * v1.z;
-        double min, max;
-        if (p0 < p1)
-        {
-            min = p0;
-            max = p1;
-        }
-        else
-        {
-            min = p1;
-            max = p0;
-        }
-
-        var rad = fa * boxHalfSize.y + fb * boxHalfSize.z;
-        return min <= rad && max >= -rad;
+        var pa = -a * va.x + b * va.z;
+        var pb = -a * vb.x + b * vb.z;
+        var rad = fa * boxHalfSize.x + fb * boxHalfSize.z;
+        return ProjectionsOverlap(pa, pb, rad);
     }
 
-    private static bool AxisTestY02(dvec3 v0, dvec3 v2, dvec3 boxHalfSize, double a, double b, double fa, double fb)
+    private static bool AxisTestZ(dvec3 va, dvec3 vb, dvec3 boxHalfSize, double a, double b, double fa, double fb)
     {
-        var p0 = -a * v0.x + b * v0.z;
-        var p2 = -a * v2.x + b * v2.z;
-        double min, max;
-        if (p0 < p2)
-        {
-            min = p0;
-            max = p2;
-        }
-        else
-        {
-            min = p2;
-            max = p0;
-        }
-
-        var rad = fa * boxHalfSize.x + fb * boxHalfSize.z;
-        return !(min > rad) && !(max < -rad);
+        var pa = a * va.x - b * va.y;
+        var pb = a * vb.x - b * vb.y;
+        var rad = fa * boxHalfSize.x + fb * boxHalfSize.y;
+        return ProjectionsOverlap(pa, pb, rad);
     }
 
-    private static bool AxisTestY1(dvec3 v0, dvec3 v1, dvec3 boxHalfSize, double a, double b, double fa, double fb)
+    /// <summary>
+    /// Checks whether the interval spanned by two projected vertices meets the interval -rad to rad
+    /// </summary>
+    private static bool ProjectionsOverlap(double pa, double pb, double rad)
     {
-        var p0 = -a * v0.x + b * v0.z;
-        var p1 = -a * v1.x + b * v1.z;
-        double min, max;
-        if (p0 < p1)
-        {
-            min = p0;
-            max = p1;
-        }
-        else
-        {
-            min = p1;
-            max = p0;
-        }
-
-        var rad = fa * boxHalfSize.x + fb * boxHalfSize.z;
-        return !(min > rad) && !(max < -rad);
+        return pa < pb ? IntervalOverlaps(pa, pb, rad) : IntervalOverlaps(pb, pa, rad);
     }
 
-    private static bool AxisTestZ12(dvec3 v1, dvec3 v2, dvec3 boxHalfSize, double a, double b, double fa, double fb)
+    /// <summary>
+    /// Checks whether the interval min to max meets the interval -rad to rad
+    /// </summary>
+    private static bool IntervalOverlaps(double min, double max, double rad)
     {
-        var p1 = a * v1.x - b * v1.y;
-        var p2 = a * v2.x - b * v2.y;
-        double min, max;
-        // The comparison is written the other way round here, but min and max come out the same as
-        // in the other helpers.
-        if (p2 < p1)
-        {
-            min = p2;
-            max = p1;
-        }
-        else
-        {
-            min = p1;
-            max = p2;
-        }
-
-        var rad = fa * boxHalfSize.x + fb * boxHalfSize.y;
-        return !(min > rad) && !(max < -rad);
-    }
-
-    private static bool AxisTestZ0(dvec3 v0, dvec3 v1, dvec3 boxHalfSize, double a, double b, double fa, double fb)
-    {
-        var p0 = a * v0.x - b * v0.y;
-        var p1 = a * v1.x - b * v1.y;
-        double min, max;
-        if (p0 < p1)
-        {
-            min = p0;
-            max = p1;
-        }
-        else
-        {
-            min = p1;
-            max = p0;
-        }
-
-        var rad = fa * boxHalfSize.x + fb * boxHalfSize.y;
+        // A projection equal to rad or -rad still counts as overlap.
         return !(min > rad) && !(max < -rad);
     }
 
